A choice dialog cuts off content that is wider than its box. The message wraps, but a long title runs on in one line past the edge. The buttons always sit in a single row, so when there are several choices, or their labels are long, some of them end up partly or wholly out of reach. A user who cannot reach a button cannot give that answer. A long title should wrap, and buttons that do not fit beside each other should continue on further right-aligned rows. Dialogs whose content already fits should look as they do now.

The box is deliberately limited: its comment says that it stays between 280 and 480 wide, so that a long message wraps instead of widening it. That promise is kept for the message only, because `_messageBlock` is the one text block with `TextWrapping.Wrap`. The title block sets a font size of 20, a weight and a colour but no wrapping, so it stays on one line however long it is. The width limit then works against it, and whatever lies beyond the edge is not shown.

The buttons have the same problem with worse consequences. They go into a `StackPanel` with horizontal orientation, and such a panel measures its children as if it had endless width. It never asks whether the next button still fits, and it has no notion of a second row. When the sum of the widths exceeds what the box offers, the surplus is cut off. A clipped title is a nuisance, but a clipped button is an answer that the user cannot give with the mouse.

This is not far-fetched for this class. The constructor takes any number of choices through `params`, and each label is free text. The dialog service passes the labels for its yes and no answers through from its own callers, so even a dialog with two buttons can outgrow the box once someone uses full phrases, or a translation with longer words.

Raising the 480 limit only moves the point where things break, and it makes long messages harder to read. Putting the row into a horizontal scroller keeps every button technically reachable but hides some of them, which is a poor way to ask a question. Switching the `StackPanel` to vertical orientation solves the width but changes the look of every ordinary dialog with two short buttons. What I want is the present row as long as it fits, and a break only when it does not.

The XAML controls that the class already uses have no wrapping panel with right-aligned rows, and a new dependency is too much for one row of buttons. A small private `Panel` inside the dialog is enough. Its measure pass puts each child on the last row if that row's width plus the child's width stays within the available width, and otherwise starts a new row. It records the number of children, the width and the height of each row. The arrange pass reads those records instead of working out the breaks again, which matters because the panel is right-aligned and so receives its own desired width rather than the width it was measured with. Deciding twice from two different widths could, with rounding, give two different answers.

As a first example, take an available width of 440 and three buttons that each ask for 180 by 32, margins included. Today the row needs 540, so 100 of it has no room. With the new panel the first two buttons make a row of 360, the third would bring it to 540, which is more than 440, and so it starts a second row. The panel asks for a width of 360 and a height of 32 plus 8 plus 32, which is 72. Arranged at 360 wide, the first row starts at 0, and the second at 180 and ends flush with the right edge.

As a second example, take the same 440 and two buttons of 88 by 32. Today they form one row of 176 at the right. Under the new rule 88 plus 88 is 176, which fits, so there is one row, 176 wide and 32 high. The 8 between rows is only added from the second row on, so the height does not grow. The first button starts at 0 and the second at 88 within a panel that is still right-aligned, so the common dialog keeps its appearance.

Some edges need care. An empty list of choices gives no rows, and the panel then asks for 0 by 0. A sum that equals the available width exactly still counts as fitting. A single button wider than the whole box gets a row to itself and is measured against the available width, so the button stays within the box, but its label may still be shortened inside it. I leave that alone, since wrapping the label means replacing the plain string content, and other code probably finds buttons by that string.

A few comments have to follow. The header and the class summary both speak of one row, the note on the box mentions only the message, and the description of `Buttons` says left to right, which is now only true within a row. The order of the list itself stays the order of the choices, and reading the rows from top to bottom gives the same sequence.

A test should lay the dialog out with enough wide buttons to overflow and check that each one lies fully inside the box, that the last row ends at the right edge, and that pressing a button on a later row still delivers its own result. A second test should pin that two short buttons share one row. A third should give a long title and check that the title block becomes taller than one line.

@@ -1,5 +1,5 @@
 /*
- * Builds a dialog view in code with a title, a wrapping message and a right-aligned row of
+ * Builds a dialog view in code with a wrapping title and message and right-aligned rows of
  * buttons, one for each choice. Pressing a button calls OnDialogClosed with that choice's result,
  * which is true, false or null. The button does nothing while no handler is set. The colours are
  * fixed: a dark grey box with white text.
@@ -13,12 +13,13 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Mvvm;
+using Windows.Foundation;
 using Windows.UI;
 
 namespace Jalsarex.Services
 {
     /// <summary>
-    /// A message with a row of buttons, built in code; each button closes the dialog with its own result.
+    /// A message with buttons below it, built in code; each button closes the dialog with its own result.
     /// </summary>
     public class ChoiceDialog : UserControl, IDialogView
     {
@@ -35,10 +36,10 @@
         public ChoiceDialog(string title, string message, params (string Content, bool? Result)[] choices)
         {
             var foreground = new SolidColorBrush(Colors.White);
-            _titleBlock = new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold, Foreground = foreground };
+            _titleBlock = new TextBlock { Text = title, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Foreground = foreground };
             _messageBlock = new TextBlock { Text = message, Margin = new Thickness(0, 12, 0, 16), TextWrapping = TextWrapping.Wrap, Foreground = foreground };
 
-            var buttonsPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            var buttonsPanel = new ButtonRowsPanel { HorizontalAlignment = HorizontalAlignment.Right };
             foreach (var choice in choices)
             {
                 // Copied into a local so each button's command holds only its own choice's result.
@@ -60,8 +61,8 @@
             panel.Children.Add(_messageBlock);
             panel.Children.Add(buttonsPanel);
 
-            // The box stays between 280 and 480 wide, so a long message wraps instead of widening
-            // it.
+            // The box stays between 280 and 480 wide, so a long title or message wraps, and
+            // buttons that do not fit go on to another row, instead of widening it.
             Content = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(255, 45, 45, 47)),
@@ -83,7 +84,7 @@
         /// </summary>
         public string Message => _messageBlock.Text;
 
-        /// <summary>The buttons in their order, left to right.</summary>
+        /// <summary>The buttons in their order, left to right and then row by row.</summary>
         public IReadOnlyList<Button> Buttons => _buttons;
 
         /// <summary>
@@ -91,5 +92,64 @@
         /// receives the result.
         /// </summary>
         public Action<bool?> OnDialogClosed { get; set; }
+
+        /// <summary>
+        /// Places the buttons side by side and starts a new right-aligned row when the next one does not fit.
+        /// </summary>
+        private sealed class ButtonRowsPanel : Panel
+        {
+            private const double RowSpacing = 8;
+
+            /// <summary>
+            /// Filled when measuring and reused when arranging, so both agree on where rows break.
+            /// </summary>
+            private readonly List<(int Count, double Width, double Height)> _rows = new List<(int Count, double Width, double Height)>();
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                _rows.Clear();
+                foreach (var child in Children)
+                {
+                    child.Measure(availableSize);
+                    var size = child.DesiredSize;
+                    var last = _rows.Count - 1;
+                    if (last >= 0 && _rows[last].Width + size.Width <= availableSize.Width)
+                    {
+                        var row = _rows[last];
+                        _rows[last] = (row.Count + 1, row.Width + size.Width, Math.Max(row.Height, size.Height));
+                    }
+                    else
+                    {
+                        _rows.Add((1, size.Width, size.Height));
+                    }
+                }
+
+                double width = 0, height = 0;
+                foreach (var row in _rows)
+                {
+                    width = Math.Max(width, row.Width);
+                    height += row.Height + (height > 0 ? RowSpacing : 0);
+                }
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var index = 0;
+                double y = 0;
+                foreach (var row in _rows)
+                {
+                    var x = finalSize.Width - row.Width;
+                    for (var i = 0; i < row.Count; i++, index++)
+                    {
+                        var width = Children[index].DesiredSize.Width;
+                        Children[index].Arrange(new Rect(x, y, width, row.Height));
+                        x += width;
+                    }
+                    y += row.Height + RowSpacing;
+                }
+                return finalSize;
+            }
+        }
     }
 }
